Dynamic members on Entry match field names by exact case only. Reading entry.status when the record holds "Status" fails, and writing entry.status is worse: it quietly creates a second field beside the real one, and the intended field keeps its old value. Callers should be able to opt in to case-insensitive member access by setting a boolean property named IgnoreFieldCase on an entry. It must be off by default, with today's behaviour unchanged, and stay out of the JSON. An exact match should always win, and a name that fits several fields should be refused rather than guessed.

The class stands for a record whose field names are case-sensitive, and its summary says outright that the case must match exactly. Both dynamic hooks follow that rule literally: TryGetMember looks up binder.Name in Properties as it stands, and TrySetMember assigns to Properties under binder.Name as it stands. Nothing between the caller's spelling and the map notices that a name is nearly right.

The two directions fail differently, and the write is the one that bothers me. Take a map holding "Status" with the value "Open". Reading entry.status makes TryGetValue return false, so the dynamic binder throws; that is unfriendly, but at least it is loud. Writing entry.status = "Closed" succeeds, leaving "Status" at "Open" and a new "status" at "Closed". The caller believes the field has changed, and whatever consumes the map next receives a field name the record probably does not have.

The rule itself is right for the data, so I don't want to drop it. Two fields may legitimately differ in case alone, and existing code may depend on an unknown spelling throwing, or on a write adding precisely the key it names. That argues for an opt-in on the instance: a boolean IgnoreFieldCase that starts false. While it is false, the name goes to the map untouched, so the read still finds or misses the same key and the write still hits the same one.

The most obvious alternative is to give the dictionary a case-insensitive comparer. I rule that out because Properties is a settable map: a caller, or the JSON reader, can put in a dictionary with its own comparer, and the choice would vanish. Rebuilding the map on assignment would copy the caller's object and would have to merge or reject keys differing only in case. Resolving the name at the moment of access works with any map and leaves the stored keys as they are.

Another tempting signal is binder.IgnoreCase, which the language binder already supplies. C# binds case-sensitively, so C# callers would gain nothing from it, while a caller in a case-insensitive language would see different results without asking. An explicit property serves both and keeps the decision with whoever holds the entry, so I leave that flag alone.

The lookup belongs in one private helper used by both hooks, because reads and writes must agree on which field a name means. It first sets the result to the name as given and accepts it at once if the option is off or the map contains that exact key. Only after that does it walk the keys with StringComparison.OrdinalIgnoreCase. Ordinal is the right comparison here: these are identifiers and not prose, and the result must not vary with the machine's culture. The walk is linear, but it happens only with the option on and no exact hit, and a record's field count is modest.

With the option on, the earlier example works out as intended. Reading entry.status finds no exact key, meets "Status" as the single match, and yields "Open". Writing "Closed" resolves to the same key and overwrites it, so the map still has one entry, spelled "Status". If no key matches at all, the helper hands back the caller's own spelling: a read then misses and throws as before, and a write adds a new field under that spelling. That last case matters for building a fresh entry, where every field is new.

Ambiguity needs a firm answer. Suppose the map holds both "Status" and "STATUS". With the option on, entry.Status and entry.STATUS each still reach their own field, because the exact check comes first. For entry.status, taking whichever key is enumerated first would be a guess, and on a write it could alter the wrong field. So the helper returns false, both hooks return false in turn, and the binder raises its usual error. This makes the comment saying that setting a member always succeeds untrue, so it has to be reworded to name the one failing case.

The property must not leak into the payload. HelixClientBase reads entries through GetJsonAsync<Entry>(), and the switch is a local preference, not part of the record, so I mark it with JsonIgnore. It also means a freshly read entry starts with the option off, and the caller turns it on afterwards. I am deliberately not overriding the enumeration of dynamic member names either, since the serializer consults that and the output could change shape.

One limit is worth stating in the documentation: the option governs dynamic members only. Code that indexes Properties directly talks to the dictionary itself and follows that dictionary's comparer. There is also a tiny naming cost, in that dynamic access to the name IgnoreFieldCase now reaches the real property and not a field in the map; I can't imagine a record field called that, so I accept it.

Tests should pin down the default first: with the option off, a wrong-case read throws and a wrong-case write adds a separate key. With it on, they should check the read, the overwrite with the key count and stored spelling unchanged, the new-field write, exact match winning over a near match, and the refusal in both directions when two keys fit, with the map left unmodified. A last one should serialize an entry with the option on and confirm that its name does not appear in the JSON.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using Newtonsoft.Json;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Represents a fields and its values on a Remedy record entry. The property map
-    /// case must match the Remedy case exactly.
+    /// case must match the Remedy case exactly, unless <see cref="IgnoreFieldCase"/> is set
+    /// to let dynamic members find fields whose names differ in case only.
     /// </summary>
     public sealed class Entry : DynamicObject
     {
@@ -16,6 +18,17 @@
 
         #endregion
         #region Public Properties
+
+        /// <summary>
+        /// Gets/sets whether dynamic members match existing field names regardless of case.
+        /// An exact match always wins, and a name that fits several fields is refused.
+        /// Direct access to <see cref="Properties"/> is not affected.
+        /// </summary>
+        /// <value>
+        /// true to ignore case; false, the default, to require the exact case.
+        /// </value>
+        [JsonIgnore]
+        public bool IgnoreFieldCase { get; set; }
 
         /// <summary>
         /// Gets/sets a dictionary of the case-sensetive fields and values for a Remedy entry.
@@ -31,6 +44,39 @@
             // matching then depends on that map's comparer.
             get => _properties ?? (_properties = new Dictionary<string, object>());
             set => _properties = value;
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the field name that a dynamic member name stands for, which is the member
+        /// name itself when no field fits. Returns false if several fields fit.
+        /// </summary>
+        private bool TryResolveFieldName(string memberName, out string fieldName)
+        {
+            fieldName = memberName;
+            if (!IgnoreFieldCase || Properties.ContainsKey(memberName))
+            {
+                return true;
+            }
+
+            string match = null;
+            foreach (string key in Properties.Keys)
+            {
+                if (string.Equals(key, memberName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        return false;
+                    }
+
+                    match = key;
+                }
+            }
+
+            fieldName = match ?? memberName;
+            return true;
         }
 
         #endregion
@@ -62,8 +108,15 @@
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
             // An unknown member returns false, so the dynamic binder throws instead of yielding
-            // null. Lookup uses the exact member name as the key.
-            return Properties.TryGetValue(binder.Name, out result);
+            // null. Lookup uses the exact member name as the key, unless IgnoreFieldCase
+            // resolves it to a field that differs in case only.
+            if (!TryResolveFieldName(binder.Name, out string fieldName))
+            {
+                result = null;
+                return false;
+            }
+
+            return Properties.TryGetValue(fieldName, out result);
         }
 
         /// <summary>
@@ -92,8 +145,14 @@
         /// </returns>
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            // Setting a member always succeeds, adding the key or overwriting its value.
-            Properties[binder.Name] = value;
+            // Setting a member adds the key or overwrites its value. It fails only when
+            // IgnoreFieldCase is set and the name fits several fields.
+            if (!TryResolveFieldName(binder.Name, out string fieldName))
+            {
+                return false;
+            }
+
+            Properties[fieldName] = value;
             return true;
         }
 
